The vault investment header looks the same for the whole time an investment runs. With an hour on the clock or a minute left, the background keeps its default color and the text beside the progress bar never changes, so nothing tells the player that collection is close. Designers should be able to choose, per header, how many seconds before the end it takes on an "ending soon" look with its own background color and left-hand text. It should switch while the screen is open. Headers with nothing configured must look exactly as they do now.

The header has two background looks today. UpdateState gives the background the completed color when the investment state is Completed and the default color for everything else, so Ongoing shares its color with every other unfinished state. The left text of the progress bar is set once, in InitializeProgressbar, from the time-remaining key. The only things that move during a running investment are the fill and the right-hand time text.

That leaves a gap in the one phase where the player has a reason to stay on the screen or come back soon. The data for closing it is already here: SetProgressbar reads the seconds left from VaultSystem on each tick and turns them into a fill. What is missing is a point at which the header treats the remaining time as short, and a look to go with it.

I express that point in seconds, as a serialized float next to the existing colors. The alternative the code suggests is a fraction, since the fill amount is already computed. But the model carries its own SecondsDuration, so the same fraction would mean minutes on one investment and much longer on another, while the player reads a time, not a ratio. The cost is that an investment shorter than the configured value shows the ending-soon look from start to finish. I accept that, because such an investment really is about to end, and the value is the designer's to choose.

The new value defaults to zero, and zero or less means the feature is off. This matters because existing prefabs have no color or text assigned for the new look. With the value at zero the check returns false before it reaches the vault, the color choice falls back to the completed or default color, and the left text still comes from the time-remaining key. Nobody has to touch a prefab to keep the current appearance. A designer who sets the seconds has to fill in the color and the text as well, and the tooltips should say so.

Take a duration of 3600 seconds and a configured value of 600. With 900 seconds left the fill is 0.75, and both the present lines and the new ones show the default color and the regular text. With 600 seconds left the fill is about 0.83. The present lines still show the default color and the regular text, whereas the new ones switch to the ending-soon color and text, because the comparison includes the boundary. With the value left at zero, 600 seconds left gives the same picture as today.

The switch has to happen on its own while the screen is open, so the tick is the right place to look for it. I do not want to push a color and a text into widgets on every tick, though, when they change at most a couple of times per investment. A private flag remembers which look is showing, and the tick touches the widgets only when the answer differs from that flag. It also works in the other direction: if the time left ever grows past the limit again, the normal look returns.

UpdateState needs different treatment. It runs after initialization and, going by the class comment, whenever new parameters arrive, and its job is to bring the visuals in line whatever happened before. So there I recompute the flag and apply the color and the text without comparing. This also covers a tick that flips the flag before the background widget exists: the color call finds no widget and does nothing, and the next UpdateState still puts the right color on.

The progress bar can also be created after the flag is set. When parameters move a header into Ongoing, the visuals are probably reapplied before the bar is spawned, so the bar would come up with the regular text and a tick would see no change to correct. For that reason InitializeProgressbar goes through the same helper as the other paths and picks the text by the flag. On the first load the order is reversed, and UpdateState corrects the text once initialization is done.

Only Ongoing may take the new look. The check tests the state first and asks the vault for the remaining time only after that, so a Blocked or Completed header does not start reading a value that probably has no meaning for it. Completed also wins in the color choice itself, so a flag left over from the running phase can never cover the completed color.

At the very end, the fill reaches 1 and SetProgressbar stops the handler. I refresh the look right after setting the fill and ahead of that stop, so the last tick still evaluates it. With a positive limit, zero seconds left counts as ending soon, and the header keeps that look until parameters with another state arrive. That seems right to me, because dropping back to the default color for a moment before completion would look like a glitch.

The public surface does not move. The screen holds this header in a slot constrained to its type and fetches it with As, and both keep working, since SetProgressbar keeps its signature and everything new is private or a serialized field. The class comment, the summary on UpdateState and the remark in OnInitialized all describe what gets applied, so they need to mention the new look and the left text.

A test should pin down the boundary with a limit of 600: 601 seconds left keeps the default look, 600 takes the new one. It should also cover a limit of zero with very little time left, a Completed header whose flag was set earlier, a bar spawned when the limit has already been passed, and repeated ticks inside the final stretch setting the color only once. The colors and the text itself still need a look in the editor, because they depend on what the designer assigns.

@@ -3,6 +3,8 @@
  * overlay, checkmark and background color, a ready-to-collect label and, while an investment runs,
  * a progress bar. An update handler created during initialization ticks SetProgressbar once the
  * state is Ongoing or Completed. It stops when the fill reaches one or when listeners are removed.
+ * If a number of ending-soon seconds is configured, the background color and the left label of the
+ * progress bar switch to their ending-soon versions for that last stretch of a running investment.
  * New parameters from the screen arrive through OnDataChanged, which reapplies the visuals and
  * spawns or disposes the state-dependent widgets.
  */
@@ -29,7 +31,20 @@
 
         [SerializeField] private LocalizationKey _timeRemaining;
 
+        [Tooltip("Seconds before the end at which a running investment gets the ending-soon look. Zero or less turns it off.")]
+        [SerializeField] private float _endingSoonSeconds;
+        [Tooltip("Background color of the ending-soon look. Required when the seconds are above zero.")]
+        [SerializeField] private ColorReference _endingSoonColor;
+        [Tooltip("Left progress bar text of the ending-soon look. Required when the seconds are above zero.")]
+        [SerializeField] private LocalizationKey _endingSoonLabel;
+
         private float _primaryFillAmount;
+
+        /// <summary>
+        /// Whether the ending-soon look is the current one, so a tick only touches the widgets when
+        /// this changes.
+        /// </summary>
+        private bool _isEndingSoon;
 
         /// <summary>
         /// Ticks SetProgressbar once started and is stopped when the fill completes or listeners
@@ -57,8 +72,8 @@
         public override void OnInitialized()
         {
             base.OnInitialized();
-            // Applies visibility and colors, then sets the right-hand time text so it shows before
-            // the first tick.
+            // Applies visibility, colors and the left label, then sets the right-hand time text so
+            // it shows before the first tick.
             UpdateState();
             ProgressBar progressBar = Progressbar.As<ProgressBar>();
             if (progressBar != null)
@@ -132,17 +147,27 @@
 
         private void InitializeProgressbar(Widget widget)
         {
+            UpdateLeftLabel();
+        }
+
+        /// <summary>
+        /// Gives the progress bar, if there is one, the ending-soon or the regular left label.
+        /// </summary>
+        private void UpdateLeftLabel()
+        {
             ProgressBar progressBar = Progressbar.As<ProgressBar>();
             if (progressBar != null)
             {
+                LocalizationKey label = _isEndingSoon ? _endingSoonLabel : _timeRemaining;
                 // Passes the localization key itself rather than translated text.
-                progressBar.SetLeftText(_timeRemaining.Key);
+                progressBar.SetLeftText(label.Key);
             }
         }
 
         /// <summary>
         /// The checkmark shows only in Completed, the overlay only in Blocked, and the background
-        /// takes the completed color only in Completed.
+        /// takes the completed color only in Completed. The ending-soon look is evaluated anew and
+        /// applied even if it did not change, since widgets may have been spawned in between.
         /// </summary>
         private void UpdateState()
         {
@@ -156,10 +181,42 @@
             {
                 iconOverlay.Visible = this.Model.InvestmentState == InvestmentState.Blocked;
             }
+            _isEndingSoon = IsEndingSoon();
+            UpdateBackgroundColor();
+            UpdateLeftLabel();
+        }
+
+        private void UpdateBackgroundColor()
+        {
             ImageWidget background = _background.As<ImageWidget>();
             if (background != null)
             {
-                background.SetColor(Model.InvestmentState == InvestmentState.Completed ? _completedColor : _defaultColor);
+                ColorReference uncompletedColor = _isEndingSoon ? _endingSoonColor : _defaultColor;
+                background.SetColor(Model.InvestmentState == InvestmentState.Completed ? _completedColor : uncompletedColor);
+            }
+        }
+
+        /// <summary>
+        /// True only in Ongoing, once the time left is at or below the configured seconds.
+        /// </summary>
+        private bool IsEndingSoon()
+        {
+            // The vault is only asked for the time left when an investment runs and the look is on.
+            if (Model.InvestmentState != InvestmentState.Ongoing || _endingSoonSeconds <= 0)
+            {
+                return false;
+            }
+            return Systems.Get<VaultSystem>().ActiveInvestmentSecondsLeft <= _endingSoonSeconds;
+        }
+
+        private void RefreshEndingSoon()
+        {
+            bool endingSoon = IsEndingSoon();
+            if (endingSoon != _isEndingSoon)
+            {
+                _isEndingSoon = endingSoon;
+                UpdateBackgroundColor();
+                UpdateLeftLabel();
             }
         }
 
@@ -173,6 +230,7 @@
                 // it is (3600 - 900) / 3600 = 0.75.
                 _primaryFillAmount = (Model.SecondsDuration - (float)secondsLeft) / Model.SecondsDuration;
                 progressBar.SetPrimaryFillValue(_primaryFillAmount);
+                RefreshEndingSoon();
                 // Once the fill reaches 1 the handler stops, so the bar stops updating after the
                 // investment time has elapsed.
                 if (_primaryFillAmount >= 1)
